Shared code can open any screen through NavigationManager, but nothing there lets it return to the one the user came from. Each request is handed to the platform and then forgotten, so a presenter that has finished its work can only open another screen forward. We want shared code to be able to ask for the previous screen, shown with the same item and extras as before, to know whether there is one, and to drop the earlier screens, for instance when the user changes. Existing callers and platform implementations must keep working without changes.

Navigation here is one-way. The last step of the general Navigate method asserts that an implementation exists and then passes the view type, the item and the combined extras to Implementation.Navigate on the main thread. NavigateToNowPlaying does the same for the player. Neither leaves a trace of what was opened, so once the call is made, shared code has no idea which screen is current, let alone which came before it.

What makes a return possible is that a screen is already fully described by what goes through this class. The header comment says so: a view interface names the screen, string extras say what it shows, and an item contributes its type code and key to those extras. If I remember the view type, the item and the extras of each request, I have everything needed to show that screen again. The missing part is memory, and this class is the one place all requests pass through.

I could instead leave going back entirely to the platform, as one more abstract member of the implementation base. I decide against that for two reasons. HostNavigationManager derives from that base, and a new abstract member would stop it compiling. Every platform would also have to invent its own bookkeeping for information that the shared class already holds. So the history lives in NavigationManager, and the platform gets a virtual ReturnTo whose default simply shows the remembered screen again.

That hook is still worth having. A platform with a native stack of screens probably wants to bring back the live one rather than build a second copy, and it can override ReturnTo to do so. The default goes to the implementation's own Navigate, not to the static one: going through the static method would send the return through the recording of forward steps, which has nothing to add, since by then the list already ends with that screen.

The player needs care. It is opened through its own method, and although the base version of that method just calls Navigate with IPlayerView and an empty dictionary, it is virtual, so a platform may do something special there. Returning to the player should take the same path as opening it. ReturnTo therefore calls NavigateToNowPlaying when the view type is IPlayerView and there are no extras. If somebody opened IPlayerView with extras, it goes through Navigate so that they are not lost.

External pages stay out of the history. NavigateToExternalUri opens something outside the application, so the current screen of the application is unchanged and there is nothing of ours to come back to. That method keeps its present body.

Take a concrete sequence: Navigate (typeof (ISettingsView)), then NavigateToNowPlaying (). With the present lines the platform receives the two requests and that is the end of it. With the new lines the list holds settings and then the player, and CanNavigateBack is true. NavigateBack drops the player and calls ReturnTo with ISettingsView, a null item and an empty dictionary, which by default becomes Navigate with those same values. One screen is left, CanNavigateBack is false, and a further NavigateBack does nothing.

Repeated requests are the second case to settle. If a user taps twice and the same screen is asked for twice in a row, a naive list would hold it twice, and the first step back would appear to do nothing. I compare the new request with the last remembered one by view type and extras, and replace the old entry when they match. A users list opened with list_type "following" twice leaves one entry; opened with "followers" and then "following" it leaves two, because these are different screens. The platform still receives every request as it does today; only the memory of it is collapsed. The item itself is not compared, since its type and key are already among the extras.

The remembered extras have to be a copy. The dictionary built in Navigate goes to the platform, and I can't rule out that an implementation changes it. So each entry copies the extras when it is made, and NavigateBack hands out another copy. The item is kept by reference, because the screen may need the object itself to be shown again, and for something that exists only on the device the key alone is probably not enough.

Holding items means holding memory, so the list can't grow for as long as the application runs. I cap it at 50 screens and forget the oldest beyond that. After 51 different screens in a row, the first one is gone and 49 steps back remain. The number is a judgement call; it only has to be larger than anyone's patience with a back button.

A change of user is the other reason to forget. Stepping back from a sign-in page into the previous person's collection would be wrong, and this class can't tell on its own when that happens. ClearBackHistory leaves only the current screen, so a caller first navigates to the new start page and then clears. It touches only the list, so it doesn't need an implementation to be present.

For threading, I keep every write to the list inside the functions given to ThreadAssist.ProxyToMain, the same route the platform calls already take, so no lock is needed. CanNavigateBack reads the list directly and is meant to be asked on the main thread, which its comment states. NavigateBack checks again inside its own main-thread function, so a stale answer can't take it past the start of the list. The screen is remembered before the platform is called, because a presenter created during that call might navigate onward at once, and recording afterwards would put the two in the wrong order. The cost is that a request on which the platform throws still leaves an entry, which I accept; the exception itself is not caught.

Two limits are worth stating plainly. The history knows only what is opened through this class, so a start page that a platform shows by itself doesn't count as a previous screen. And a platform with its own back button has to route it through NavigateBack, or the list will fall out of step with what is displayed. Whether the existing hosts have such a button still has to be checked; until something calls NavigateBack, what users see does not change.

Tests should use a recording implementation. They should pin that opening two screens and going back delivers the first one's view type, item and extras, even if the implementation has altered the dictionary it was given. They should also pin that going back from the first screen calls nothing, that identical requests in a row reach the platform twice but count once, that returning to the player uses NavigateToNowPlaying, that an external page leaves CanNavigateBack as it was, and that clearing keeps the current screen as the one to return to after the next forward step.

@@ -12,6 +12,7 @@
     // what it shows is told by string extras, which the platform hands to the presenter it creates for the screen.
     // Navigating to an item puts the item's type code and key in EXTRAS_TYPE and EXTRAS_KEY (extras given by the
     // caller win) and picks the screen from the item's type when none is named.
+    // The screens opened here are remembered, so that NavigateBack can show the previous one again.
     public sealed class NavigationManager : ImplementationContainer<NavigationManagerImplementationBase>
     {
         private const string TAG = "NavigationManager";
@@ -32,6 +33,11 @@
         // "followers" or "following" (users list).
         public const string EXTRAS_LIST_TYPE = "list_type";
 
+        // How many screens are remembered; beyond that the oldest is forgotten.
+        private const int MAX_SCREENS = 50;
+        // The screens opened, the current one last. Changed on the main thread only.
+        private static readonly List<OpenedScreen> screens = new List<OpenedScreen> ();
+
         public static void Navigate (Type viewType)
         {
             Navigate (viewType, null, null);
@@ -85,13 +91,19 @@
             }
 
             AssertImplementation ();
-            ThreadAssist.ProxyToMain (() => Implementation.Navigate (viewType, item, all_extras));
+            ThreadAssist.ProxyToMain (() => {
+                Remember (viewType, item, all_extras);
+                Implementation.Navigate (viewType, item, all_extras);
+            });
         }
 
         public static void NavigateToNowPlaying ()
         {
             AssertImplementation ();
-            ThreadAssist.ProxyToMain (() => Implementation.NavigateToNowPlaying ());
+            ThreadAssist.ProxyToMain (() => {
+                Remember (typeof (IPlayerView), null, new Dictionary<string, string> ());
+                Implementation.NavigateToNowPlaying ();
+            });
         }
 
         public static void NavigateToExternalUri (Uri uri)
@@ -104,6 +116,35 @@
             ThreadAssist.ProxyToMain (() => Implementation.NavigateToExternalUri (uri));
         }
 
+        // Whether there is a screen to go back to. To be asked on the main thread.
+        public static bool CanNavigateBack { get { return screens.Count > 1; } }
+
+        // Shows the screen opened before the current one again; does nothing when there is none. A platform's own
+        // back button must come here too, or the remembered screens no longer match what is shown.
+        public static void NavigateBack ()
+        {
+            AssertImplementation ();
+            ThreadAssist.ProxyToMain (() => {
+                if (!CanNavigateBack) {
+                    return;
+                }
+
+                screens.RemoveAt (screens.Count - 1);
+                var screen = screens[screens.Count - 1];
+                Implementation.ReturnTo (screen.ViewType, screen.Item, new Dictionary<string, string> (screen.Extras));
+            });
+        }
+
+        // Forgets every screen but the current one (after a change of user, for instance).
+        public static void ClearBackHistory ()
+        {
+            ThreadAssist.ProxyToMain (() => {
+                if (CanNavigateBack) {
+                    screens.RemoveRange (0, screens.Count - 1);
+                }
+            });
+        }
+
         // The screen that shows an item: an artist's page, a user's profile, the track list of any other source.
         private static Type GetViewType (ObjectModel item)
         {
@@ -117,6 +158,49 @@
                 return typeof (IUserView);
             }
             return null;
+        }
+
+        // Makes a screen the current one. The same screen asked for twice in a row is remembered once.
+        private static void Remember (Type viewType, ObjectModel item, IDictionary<string, string> extras)
+        {
+            var screen = new OpenedScreen (viewType, item, extras);
+            if (screens.Count > 0 && screens[screens.Count - 1].ShowsSameAs (screen)) {
+                screens.RemoveAt (screens.Count - 1);
+            }
+
+            screens.Add (screen);
+            if (screens.Count > MAX_SCREENS) {
+                screens.RemoveAt (0);
+            }
+        }
+
+        // What it takes to show a screen again. The extras are a copy: the platform may change those it is given.
+        private sealed class OpenedScreen
+        {
+            public Type ViewType { get; private set; }
+            public ObjectModel Item { get; private set; }
+            public Dictionary<string, string> Extras { get; private set; }
+
+            public OpenedScreen (Type viewType, ObjectModel item, IDictionary<string, string> extras)
+            {
+                ViewType = viewType;
+                Item = item;
+                Extras = new Dictionary<string, string> (extras);
+            }
+
+            public bool ShowsSameAs (OpenedScreen other)
+            {
+                if (ViewType != other.ViewType || Extras.Count != other.Extras.Count) {
+                    return false;
+                }
+                foreach (var extra in Extras) {
+                    string value;
+                    if (!other.Extras.TryGetValue (extra.Key, out value) || value != extra.Value) {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
     }
 
@@ -136,6 +220,17 @@
             Navigate (typeof (IPlayerView), null, new Dictionary<string, string> ());
         }
 
+        // Goes back to a screen opened earlier, described as it was then. Shows it anew; a platform that keeps
+        // its earlier screens alive can override this to bring back the one it has.
+        public virtual void ReturnTo (Type viewType, ObjectModel item, IDictionary<string, string> extras)
+        {
+            if (viewType == typeof (IPlayerView) && extras.Count == 0) {
+                NavigateToNowPlaying ();
+            } else {
+                Navigate (viewType, item, extras);
+            }
+        }
+
         // Opens a web page outside the application (subscription page, terms of service, privacy policy).
         public abstract void NavigateToExternalUri (Uri uri);
     }
